Adding a screening or public event to the personal schedule saves it straight away, even when it runs at the same time as something already planned. The overlap check only answers yes or no, so nobody can be told which entries are in the way.

Callers should be able to learn which schedule entries clash with an item, earliest first, and to be asked before an add that would clash. If they decline, nothing is saved and the add reports false. Callers that do not ask for this, and the existing yes/no results, must behave exactly as today.

The class does two related jobs that never meet. It puts items on the personal schedule, and it tells whether an item clashes in time with what is there. The two public add methods go directly to the shared private AddToMyProgram, which opens the ManagerAssistant scope without looking at the schedule at all. The overlap knowledge sits a few lines above and takes no part in the add.

The second half of the problem is what the overlap check gives back. CouldOverlap ends in an Any over the schedule items, so the first entry that matches is found and then thrown away, and any others are never looked for. A view that wants to say which meeting is in the way would have to repeat the rule itself: skip the same type and id, ignore hotel stays, count a missing duration as zero. Two copies of that rule would sooner or later disagree.

So I start with the rule. I move the condition unchanged into one private method, FindOverlapping, that returns the matching entries, with Where in place of Any. CouldOverlap then asks that sequence whether it has any element. Because Where is lazy, the yes/no check still stops at the first clash. That matters a little, since the schedule list view model runs it for each item against the whole list, and several other list view models use the asynchronous form for theirs.

The early exit needs the matching treatment. Today a null item, a null schedule or a hotel stay gives false. In the new method the same three cases give an empty sequence, and Any on an empty sequence is false, so every existing answer stays as it is. The strict comparisons also stay, which keeps back-to-back entries from counting as a clash.

On top of it I add GetOverlappingItems in two forms that mirror CouldOverlap: one takes a list, the other takes a view model and reads the stored schedule first. The result is a materialised list sorted by OrderDate. Sorting makes the outcome independent of the order in which the schedule is handed in, except among entries with the same OrderDate, and earliest first is the natural order for a message that names the entries. An empty list rather than null spares callers a check.

An example with values. The item is a screening at 10:00 with 90 minutes. The schedule holds a meeting at 11:00 for 60 minutes and an event at 9:30 for 45 minutes. Under the present lines CouldOverlap finds 11:00 before 11:30 and 10:00 before 12:00, returns true at the meeting and tells nothing more, and an add saves the screening without a word. Under the new lines CouldOverlap is still true, while GetOverlappingItems returns the 9:30 event, which runs until 10:15, followed by the 11:00 meeting.

If the only other entry starts at 11:30, the test of 11:30 being earlier than 11:30 fails. CouldOverlap is false both before and after, the new list is empty, and an add that wants to be asked goes on to the save with no question.

For the add itself I considered showing a dialog right here. That would tie this class to one page and one wording, and it would need texts that I cannot be sure exist in the resources. The methods already take an onChanged delegate for the caller's share of the work, so a second delegate fits: confirmOverlap receives the clashing entries and answers whether to go on. The view model keeps the wording and the dialog, and this class keeps the decision of when to ask. The alternative of leaving each caller to check before calling would work, but every add button would need the same sequence of load, check, ask and save, and a forgotten one would save silently just as happens now.

The delegate comes last and defaults to null on both public methods. The public event item view model passes the model, a callback and animated by position, so its call still compiles and still means the same. With null the schedule is not even loaded, which leaves such callers without extra work or delay. The private overload takes the delegate as a required argument, so neither public method can forget to pass it on.

The question has to come before the ManagerAssistant scope. From its use here that scope probably drives a busy indicator on the item, and a dialog waiting for an answer beneath a busy overlay would be awkward at best. Asking first also means that a refusal leaves before save is ever invoked. The method then returns false, and onChanged does not run, which agrees with its documented meaning of running once the save has finished. I state this in the comment, because a caller now has a second reason to see false, though only if it passed a delegate.

A few edges remain. An item that is already on the schedule does not clash with itself, since the same type and id are skipped, so adding it again raises no question on its own account. If the item is not a BackgroundViewModel, the cast gives null; the schedule tests already call the asynchronous CouldOverlap with a null view model, so loading copes with that. If the delegate throws, the exception reaches the caller before anything is stored. While the question is open no busy state is set, so a quick second tap could ask twice; a modal dialog probably prevents that, but whoever wires up the first button should check it.

The comments need to follow. The class summary says that it tells whether an item clashes, and it should now also mention which entries clash and that an add can ask first. The comment on the screening add is the place to explain the delegate, and the public event add gets a short one that points to the same behaviour.

Tests should pin down the list form first, as it needs no stored data: two clashing entries given in reverse order come back sorted, a back-to-back entry is absent, and the item itself, hotel stays and null entries never appear. A check that CouldOverlap agrees with a non-empty list guards the shared rule. For the add, with a stored schedule that clashes, a delegate that answers false must lead to a false result with the schedule unchanged and onChanged not called. A delegate that answers true must let the save happen, and one must not be called at all when nothing clashes.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Adds screenings and public events to the personal schedule and removes them, with the
     /// reminder, the toast and the "MyScheduleStatusChanged" message that go with each change, and
-    /// tells whether an item clashes in time with the rest of the schedule.
+    /// tells whether an item clashes in time with the rest of the schedule, and with which entries.
+    /// On request, an add that would clash asks the caller first.
     /// </summary>
     public static class MyProgramExtensions
     {
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Finds the entries of the personal schedule, as it is stored now, that clash with the
+        /// item, earliest first.
+        /// </summary>
+        public static async Task<IReadOnlyList<IScheduleItemViewModel>> GetOverlappingItems(IScheduleItemViewModel item, BackgroundViewModel viewModel)
+        {
+            var myScheduleItems = await FenrilorItemsTools.GetMyScheduleItemsList(viewModel);
+
+            return GetOverlappingItems(item, myScheduleItems);
+        }
+
+        /// <summary>
         /// True when another schedule entry runs at the same time as the item: 10:00-11:30 and
         /// 11:00-12:00 overlap, 10:00-11:00 and 11:00-12:00 do not. The same entry (same type and
         /// id) is skipped, and hotel stays never count, as they span whole days. A missing duration
@@ -38,13 +50,33 @@
         /// </summary>
         public static bool CouldOverlap(IScheduleItemViewModel item, IEnumerable<IScheduleItemViewModel> myScheduleItems)
         {
+            return FindOverlapping(item, myScheduleItems).Any();
+        }
+
+        /// <summary>
+        /// The schedule entries that clash with the item by the rules of CouldOverlap, earliest
+        /// first. Empty when nothing clashes.
+        /// </summary>
+        public static IReadOnlyList<IScheduleItemViewModel> GetOverlappingItems(IScheduleItemViewModel item, IEnumerable<IScheduleItemViewModel> myScheduleItems)
+        {
+            return FindOverlapping(item, myScheduleItems)
+                .OrderBy(other => other.OrderDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one place that holds the overlap rule. Evaluated lazily, so CouldOverlap stops at
+        /// the first clash.
+        /// </summary>
+        private static IEnumerable<IScheduleItemViewModel> FindOverlapping(IScheduleItemViewModel item, IEnumerable<IScheduleItemViewModel> myScheduleItems)
+        {
             if (item == null || myScheduleItems == null || item.Type == ScheduleItemType.HotelStay)
-                return false;
+                return Enumerable.Empty<IScheduleItemViewModel>();
 
             DateTime start = item.OrderDate;
             DateTime end = start.AddMinutes(item.DurationMinutes ?? 0);
 
-            return myScheduleItems.Any(other => other != null
+            return myScheduleItems.Where(other => other != null
                 && !(other.Type == item.Type && other.Id == item.Id)
                 && other.Type != ScheduleItemType.HotelStay
                 && other.OrderDate < end
@@ -54,19 +86,26 @@
         /// <summary>
         /// onChanged runs once the save has finished, whatever its result, so the caller can
         /// refresh its icons from the model.
+        /// confirmOverlap, when given, is asked before the save if the item clashes with the
+        /// schedule. It gets the clashing entries, earliest first. When it answers false, nothing
+        /// is saved, onChanged does not run and the result is false. Without it the item is saved
+        /// whether it clashes or not.
         /// </summary>
-        public static async Task<bool> AddToMyProgram(this IScheduleItemViewModel item, Screening model, Action onChanged, bool animated = true)
+        public static async Task<bool> AddToMyProgram(this IScheduleItemViewModel item, Screening model, Action onChanged, bool animated = true, Func<IReadOnlyList<IScheduleItemViewModel>, Task<bool>> confirmOverlap = null)
         {
             var manager = new ScreeningManager();
 
-            return await AddToMyProgram(item, manager, () => manager.SaveMyProgramScreening(model), nameof(Screening), model.Id, onChanged, animated);
+            return await AddToMyProgram(item, manager, () => manager.SaveMyProgramScreening(model), nameof(Screening), model.Id, onChanged, animated, confirmOverlap);
         }
 
-        public static async Task<bool> AddToMyProgram(this IScheduleItemViewModel item, PublicEvent model, Action onChanged, bool animated = true)
+        /// <summary>
+        /// Treats onChanged and confirmOverlap in the same way as the add of a screening.
+        /// </summary>
+        public static async Task<bool> AddToMyProgram(this IScheduleItemViewModel item, PublicEvent model, Action onChanged, bool animated = true, Func<IReadOnlyList<IScheduleItemViewModel>, Task<bool>> confirmOverlap = null)
         {
             var manager = new EventManager();
 
-            return await AddToMyProgram(item, manager, () => manager.SaveMySchedulePublicEvent(model, false), nameof(PublicEvent), model.Id, onChanged, animated);
+            return await AddToMyProgram(item, manager, () => manager.SaveMySchedulePublicEvent(model, false), nameof(PublicEvent), model.Id, onChanged, animated, confirmOverlap);
         }
 
         public static async Task RemoveFromMyProgram(this IScheduleItemViewModel item, Screening model, Action onChanged)
@@ -95,8 +134,30 @@
             }
         }
 
-        private static async Task<bool> AddToMyProgram(IScheduleItemViewModel item, Framework.Data.Manager.IManager manager, Func<Task<bool>> save, string itemType, int itemId, Action onChanged, bool animated)
+        /// <summary>
+        /// True when the add may go ahead: the caller does not want to be asked, nothing clashes,
+        /// or the caller accepts the clash.
+        /// </summary>
+        private static async Task<bool> IsOverlapAccepted(IScheduleItemViewModel item, Func<IReadOnlyList<IScheduleItemViewModel>, Task<bool>> confirmOverlap)
         {
+            if (confirmOverlap == null)
+                return true;
+
+            var overlappingItems = await GetOverlappingItems(item, item as BackgroundViewModel);
+
+            if (overlappingItems.Count == 0)
+                return true;
+
+            return await confirmOverlap(overlappingItems);
+        }
+
+        private static async Task<bool> AddToMyProgram(IScheduleItemViewModel item, Framework.Data.Manager.IManager manager, Func<Task<bool>> save, string itemType, int itemId, Action onChanged, bool animated, Func<IReadOnlyList<IScheduleItemViewModel>, Task<bool>> confirmOverlap)
+        {
+            // Asked before the manager assistant starts, so the question does not wait inside its
+            // scope.
+            if (!await IsOverlapAccepted(item, confirmOverlap))
+                return false;
+
             bool ok;
 
             using (new ManagerAssistant(item as BackgroundViewModel, manager, string.Empty, true, false, true, true))
